The provider list does not keep its place. When the screen is paused and resumed, for example after looking at something else and coming back, the list starts again from the first provider. It should reopen at the row the user had scrolled to, as long as the same providers are listed, so long lists stay usable.

OnResume ends with an unconditional call to BindProvidersListView, which binds whatever list is cached. That call probably gives the ListView a fresh adapter each time, and a ListView that receives an adapter forgets its scroll position and starts at row 0. Nothing around that call records where the user was, so every pause and resume costs them their place even when the providers are identical.

I want to note the position in OnPause and reapply it right after the bind in OnResume. Skipping the bind when the list is unchanged looks simpler, but a recreated view has a new ListView that still needs its adapter, so the bind has to stay. Fields on the fragment cover that case too, provided the same fragment instance survives the trip, which I expect for a back stack entry. I leave BindProvidersListView itself alone: if a search result is bound through it, starting at the top is right.

Take thirty providers, row 12 first on screen, its top 40 pixels above the list's padded edge. Today the resume leaves the user at row 0. With the change, OnPause stores 12 and -40, and OnResume passes both to SetSelectionFromTop, so even the partly scrolled row lines up. That method measures from inside the list padding, so I subtract ListPaddingTop from the row's Top.

The position only makes sense for the list it was taken from, so I keep that list's reference and restore only when it is still the cached one; a different list opens at the top. The row must also be below the ListView's Count. If no row has been laid out when the pause comes, the earlier values stay, so a quick second pause does not overwrite them with zero. Tests should pin down the same-list return, a replaced list and an empty list. It still has to be checked whether the view model reloads the providers on resume, since a new list would then start at the top.

@@ -62,6 +62,12 @@
         /// </summary>
         private List<Speciality> providerSpecialties;
         private PatientSpecialitySelectDialogFragment _patientSpecialitySelectDialogFragment;
+        /// <summary>
+        /// Scroll place noted in OnPause, together with the list it belongs to.
+        /// </summary>
+        private List<Member> _pausedProviderList;
+        private int _pausedFirstRow;
+        private int _pausedFirstRowTop;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -131,6 +137,22 @@
             // Binds right away with whatever list is cached, because the subscription reacts only
             // to later property changes.
             BindProvidersListView();
+            // Binding starts the list at the top; go back to the noted row if the list is the same.
+            if (existingproviderlist != null && existingproviderlist == _pausedProviderList && _pausedFirstRow < ExistingProviderListRecyclerVew.Count)
+                ExistingProviderListRecyclerVew.SetSelectionFromTop(_pausedFirstRow, _pausedFirstRowTop);
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            var firstRow = ExistingProviderListRecyclerVew.GetChildAt(0);
+            // Without a laid-out row there is no place to note, so the earlier one is kept.
+            if (firstRow != null)
+            {
+                _pausedProviderList = existingproviderlist;
+                _pausedFirstRow = ExistingProviderListRecyclerVew.FirstVisiblePosition;
+                _pausedFirstRowTop = firstRow.Top - ExistingProviderListRecyclerVew.ListPaddingTop;
+            }
         }
 
         public void BindProvidersListView()
